Every analytics event reaches exactly one receiver, the one the factory hands out. A second consumer of the same events, such as an in-game debug view or a recording stand-in during a test, can only get them by changing the factory or adding calls at each place that raises an event. Game code should be able to attach further receivers at runtime and detach them again, each getting every event raised in between. The existing receiver stays, always comes first, and cannot be detached. Attaching the same receiver twice must not double its events; attaching null is refused.

The class holds a single static field, listener, which the static constructor fills from AnalyticsListenerFactory.Create(). Each event method then makes one call on that field with its own arguments. There is room for one recipient only, and nothing here lets anyone else learn that an event has happened.

That is a real limit, because this class is the point where gameplay events come together. The calls come from many corners of the game: levelling up, buying chests and skins, ending a game, starting a tutorial. Anything else that wants the same stream has to be hidden inside whatever the factory returns, or has to repeat those calls at every site. The first mixes unrelated consumers into the analytics backend, and the second is bound to drift out of step. The natural place for the fan-out is therefore this class.

One tempting design is a composite that implements IAnalyticsListener and forwards to several others, so that the event methods could stay as they are. I decide against it because such a class must implement the whole interface, and every member later added there would need another hand-written forwarding loop. Here the event methods already list what is forwarded, so I give them one shared private method, Send, which takes an Action<IAnalyticsListener> and runs it against each recipient. Each event method keeps its signature and says once which call it stands for.

I keep the listener field rather than folding it into a collection. The factory's listener has a different standing: it exists from the start, it should always be served first, and nobody should be able to detach it by accident. With a separate extraListeners list those rules follow from the structure. Send reports to listener and then walks the extras in the order they were added. RemoveListener only ever touches the list, so passing it the factory's listener has no effect.

Take OnLevelUp(7). Under the present lines it results in listener.OnLevelUp(7) and nothing more. Under the new ones, with no extras attached, Send makes that same call and then loops over an empty array, so the outcome is identical. With one extra attached, the factory's listener gets 7 first and the extra gets 7 right after it. Once the extra is removed, the next level-up goes to the factory's listener alone.

The first-games report needs a moment's thought because it carries a condition. I leave the comparison with reportXFirstGames outside Send, so it is decided once for everybody. A Win with a game number equal to reportXFirstGames reaches the factory's listener and every extra. With a number one higher, none of them hears of it. An extra therefore sees precisely the stream the backend sees, which is what makes it useful for checking that stream. The game number itself is still not passed on.

Duplicates matter more than they may seem to. The fields are static, so an extra outlives the scene it was attached in, and a component that attaches itself each time it is enabled could easily register twice and see every event doubled. AddListener therefore ignores a listener that is already in the list, and it also ignores the factory's own listener, which would otherwise get each event twice. The other side of static storage is that whoever attaches must also detach, otherwise a dead component keeps receiving events. That is the caller's duty, and RemoveListener exists for it.

Null is the one argument I refuse outright. If it were stored, nothing would go wrong until the next event, and the failure would then surface in something like a chest purchase, far away from the mistake. Throwing ArgumentNullException in AddListener puts the error where it belongs. RemoveListener can stay lenient, since removing something that is not in the list is harmless, and that covers null as well.

A listener may also want to detach itself while handling an event, for instance a tutorial helper that waits for one particular report. Changing a List while a foreach runs over it throws, so Send iterates over a copy taken with ToArray. The consequence is simple: a change made by an extra during an event counts from the next event on, and the current one still goes to everyone who was attached when the copy was made. The copy and the closure cost a small allocation per event, which is acceptable for things like purchases and finished games that are probably never raised every frame.

I do not swallow exceptions. Today a failure in the listener travels up to the code that raised the event, and the same holds for the extras. Because the factory's listener goes first, a faulty extra cannot keep the backend from getting the event, although it can stop later extras and disturb the caller. Hiding that would be a separate decision with its own reporting question, and I prefer not to settle it here in passing.

AddListener and RemoveListener are internal rather than public. Their parameter type is IAnalyticsListener, and a public method on this public class would not compile if that interface turned out to be internal; its accessibility still has to be checked. Internal works in either case and fits the purpose, since the game's own code is what attaches receivers. It can be widened later without harm. The event methods remain public with the same parameters, so existing call sites compile and behave as before. The opening comment and the one on the field speak of a single listener, so both need rewording.

A test should attach a recording listener, raise one event of each kind and check that each arrives once with its arguments intact. It should also pin down that attaching twice still gives one delivery, that nothing arrives after detaching, that null is refused, and that a listener detaching itself in the middle of an event causes no exception. For the first-games report, one number at the cutoff and one just above it are enough. Each test must detach what it attached, because the list is shared by the whole process.

@@ -1,9 +1,12 @@
 /*
  * Static entry point for analytics events. The static constructor asks AnalyticsListenerFactory
- * for one IAnalyticsListener, and each public method passes its arguments straight to the matching
- * method on that listener. The cutoff on the first-games report is the only logic of its own, so
- * callers never touch the listener directly.
+ * for one IAnalyticsListener, and AddListener can put further ones behind it. Each event method
+ * passes its arguments straight to the matching method on every listener, the factory's one first.
+ * The cutoff on the first-games report is the only rule about what gets reported. Code that raises
+ * events never touches the listeners directly.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;  
 
 namespace CustomAnalytics
@@ -11,10 +14,15 @@
     public class AnalyticsController 
     {       
         /// <summary>
-        /// Shared by every method and set only once, in the static constructor, which the runtime
-        /// runs before any static member is first used.
+        /// The factory's listener, always the first to get an event. Set only once, in the static
+        /// constructor, which the runtime runs before any static member is first used.
         /// </summary>
         static IAnalyticsListener listener;
+        /// <summary>
+        /// Listeners attached at runtime, in the order they were added. Never holds the factory's
+        /// listener, null or the same listener twice.
+        /// </summary>
+        static readonly List<IAnalyticsListener> extraListeners = new List<IAnalyticsListener>();
         /// <summary>
         /// Inclusive upper bound on the game number that OnEndGameFirstXSinglePlayerGames will
         /// report.
@@ -26,68 +34,104 @@
         {
             listener = AnalyticsListenerFactory.Create();
         }
+
+        /// <summary>
+        /// Attaches a listener that gets every later event, after the factory's listener. Does
+        /// nothing if it is attached already. It stays attached until RemoveListener is called.
+        /// </summary>
+        internal static void AddListener(IAnalyticsListener extraListener)
+        {
+            if (extraListener == null)
+            {
+                throw new ArgumentNullException("extraListener");
+            }
+            if (extraListener != listener && !extraListeners.Contains(extraListener))
+            {
+                extraListeners.Add(extraListener);
+            }
+        }
+
+        /// <summary>
+        /// Detaches a listener given to AddListener. The factory's listener cannot be detached.
+        /// </summary>
+        internal static void RemoveListener(IAnalyticsListener extraListener)
+        {
+            extraListeners.Remove(extraListener);
+        }
+
+        /// <summary>
+        /// Loops over a copy, so a listener may attach or detach listeners while handling an event.
+        /// </summary>
+        static void Send(Action<IAnalyticsListener> report)
+        {
+            report(listener);
+            foreach (IAnalyticsListener extraListener in extraListeners.ToArray())
+            {
+                report(extraListener);
+            }
+        }
         
         public static void OnLevelUp(int characterLevel)
         {
-            listener.OnLevelUp(characterLevel);
+            Send(target => target.OnLevelUp(characterLevel));
         }
 
         
         public static void OnChestBuy(LootBoxType boxType)
         {
-            listener.OnChestBuy(boxType);
+            Send(target => target.OnChestBuy(boxType));
         }
         
         public static void OnChestOpen(LootBoxType boxType)
         {
-            listener.OnChestOpen(boxType);
+            Send(target => target.OnChestOpen(boxType));
         }
         
         public static void OnStartGameSinglePlayer(int worldId)
         {
-            listener.OnStartGameSinglePlayer(worldId);
+            Send(target => target.OnStartGameSinglePlayer(worldId));
         }
         
         public static void OnUnlockWorld(int worldId)
         {
-            listener.OnUnlockWorld(worldId);
+            Send(target => target.OnUnlockWorld(worldId));
         }
 
         
         public static void OnUpgradePower(SuperPowers.SuperPower superPowerType, int upgradeToLevel)
         {
-            listener.OnUpgradePower(superPowerType, upgradeToLevel);
+            Send(target => target.OnUpgradePower(superPowerType, upgradeToLevel));
         }
         
         public static void OnStartTutorial(TutorialType tutorialType)
         {
-            listener.OnStartTutorial(tutorialType);
+            Send(target => target.OnStartTutorial(tutorialType));
         }
 
         public static void OnEnterGameRoomSuperPower(GameType gameType, SuperPowers.SuperPower superPowerType)
         {
-            listener.OnEnterGameRoomSuperPower(gameType, superPowerType);
+            Send(target => target.OnEnterGameRoomSuperPower(gameType, superPowerType));
         }
         
         public static void OnBuySkill(SkillTypes skillType, int upgradeToLevel)
         {
-            listener.OnBuySkill(skillType, upgradeToLevel);
+            Send(target => target.OnBuySkill(skillType, upgradeToLevel));
         }
         
         public static void OnChestGetItem(LootBoxOpenStatus lootBoxOpenStatus)
         {
-            listener.OnChestGetItem(lootBoxOpenStatus);
+            Send(target => target.OnChestGetItem(lootBoxOpenStatus));
         }
         
 
         public static void OnBuySkin(SkinType skinType, int skinId)
         {
-            listener.OnBuySkin(skinType, skinId);
+            Send(target => target.OnBuySkin(skinType, skinId));
         }
         
         public static void OnEndGameSinglePlayer(GameEndStatus gameEndStatus, int worldId, int levelId)
         {
-            listener.OnEndGameSinglePlayer(gameEndStatus, worldId, levelId);
+            Send(target => target.OnEndGameSinglePlayer(gameEndStatus, worldId, levelId));
         }
 
         /// <summary>
@@ -99,13 +143,13 @@
         {
             if (currentGameNumber <= reportXFirstGames)
             {
-                listener.OnEndGameFirstXSinglePlayerGames(gameEndStatus);
+                Send(target => target.OnEndGameFirstXSinglePlayerGames(gameEndStatus));
             }
         }
 
         public static void OnTutorialFailed(TutorialType tutorialType)
         {
-            listener.OnTutorialFailed(tutorialType);
+            Send(target => target.OnTutorialFailed(tutorialType));
         }
     }
 }
